The item name and length limit in the preparation instructions dialog are each spread over a private field and a property that only passes the value through. The remark about when the limit must be set sits on the private field, where code using the public property misses it. Reduce this to one declaration per value, with unchanged behaviour for callers, including the default limit of 1000.

ItemName and MaxLength are both written out the long way: a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies anything, so the two fields m_ItemName and m_MaxLength give each value a second name and nothing else. The constructor then writes m_ItemName directly, which makes a reader check whether going around the property matters. It does not. The only useful information in this arrangement is the remark that the limit is applied in Load and must be set before the dialog is shown, and that is attached to the private field instead of the property a caller would use.

Auto-implemented properties fit here, because the accessors do exactly what the compiler would supply. I keep both properties public, readable and writable, with the same names and types. The remark moves onto MaxLength, since that is the member it instructs people about. PreparationInstructions keeps its explicit field: its accessors probably do more than hand a value through, and the public constructor assigns that field directly, so folding it in as well could change when something happens. That is a separate question from removing two plain pass-throughs.

The one detail that needs care is the default of 1000, which currently comes from the field initializer. An initializer on the property itself would be shorter, but it needs C# 6, and nothing in these lines tells me the project builds with that. Assigning it in the private constructor works with older compilers too. The public constructor chains to that one through this(), so every instance still receives the default. I put the assignment first, ahead of CLocale.SetLayout and InitializeComponent, so that the limit is already in place when either of them runs, as it is with the field initializer today.

Take a dialog built with "Burger" and "No onions". At present m_ItemName becomes "Burger", ItemName returns "Burger" and MaxLength returns 1000. Afterwards the constructor assigns ItemName itself, and the same two reads give "Burger" and 1000. If a caller then sets MaxLength to 200, it reads back 200 either way, because the default is only assigned during construction. A null item name is stored and returned as null in both forms; no check exists and I introduce none.

The callers I know of construct the dialog with an item name and the existing instructions, then read PreparationInstructions afterwards, so they compile and behave as they do now. The class is partial, so the other half has to be checked for uses of the two private fields; it probably has none, and the compiler would flag any at once. A test should pin down that a new dialog reports the item name it was given and a limit of 1000, and that both properties return a newly assigned value.

@@ -15,20 +15,9 @@
 {
     public partial class PreparationInstructionsDialog : ElteRio.Windows.ThemedForm
     {
-        private string m_ItemName;
-
         private string m_PreparationInstructions;
 
-        /// <summary>
-        /// Applied to the field only in Load, so it must be set before the dialog is shown.
-        /// </summary>
-        private int m_MaxLength = 1000;
-
-        public string ItemName
-        {
-            get { return m_ItemName; }
-            set { m_ItemName = value; }
-        }
+        public string ItemName { get; set; }
 
         public string PreparationInstructions
         {
@@ -45,14 +34,16 @@
             }
         }
 
-        public int MaxLength
-        {
-            get { return m_MaxLength; }
-            set { m_MaxLength = value; }
-        }
+        /// <summary>
+        /// Applied to the field only in Load, so it must be set before the dialog is shown.
+        /// </summary>
+        public int MaxLength { get; set; }
 
         private PreparationInstructionsDialog()
         {
+            // Default limit, in place before the layout and the controls are set up.
+            MaxLength = 1000;
+
             CLocale.SetLayout(this);
             InitializeComponent();
             fldPreparationInstructions._ShowOnScreenKeyboard = CRuntimeSettings.EnableOnScreenKeyboard;
@@ -60,7 +51,7 @@
 
         public PreparationInstructionsDialog(string _ItemName, string _PreparationInstructions) : this()
         {
-            m_ItemName = _ItemName;
+            ItemName = _ItemName;
             m_PreparationInstructions = _PreparationInstructions;
         }
 
